The round-trip test only exercises small, positive, ASCII-shaped values. Every int it writes is a small positive count, every long is just above 10,000,000,000, every string is "s" plus a number, and every byte array is three small bytes. Negative numbers, the minimum and maximum of each integer type, multi-byte UTF-8 text, and bytes of 0 and 255 are never written. Those are exactly the cases where varint, sign and string encoding go wrong.

Every registered type should also be round-tripped with such boundary values. The existing typical-value checks should stay as they are.

The test builds one sample instance per pomelo type with Fill and checks that a serialize and deserialize pass reproduces it. It then reads the same bytes into a target whose generic fields were nulled. Fill draws every scalar except bool from the shared counter `next`, which starts at 1. An int field therefore gets 1, 2, 3 and so on. A uint gets 3000000000u plus the counter, which at least crosses int.MaxValue. A long gets 10000000000L plus the counter. A string gets "s1", "s2", and a byte array gets { 1, n, 3 }.

That is a good check that every field is wired up, but it barely touches the encoder. No value is negative, so the path where a signed int32 or int64 becomes a long varint is never taken. Neither int.MaxValue nor int.MinValue is written. Neither long.MinValue nor long.MaxValue is written. uint.MaxValue, which needs the full five varint bytes, is never written. Every string is pure ASCII, so a reader that confuses character count with UTF-8 byte count would still pass. No byte array contains 0 or 255. A serializer bug in any of these spots would go unnoticed.

I want a second theory over the same MessageTypes set. It fills instances with boundary values and runs the same two checks: a fresh read and a read into a supplied target. The existing theory must keep producing exactly what it produces today, because its distinct values are what make a swapped field stand out in a failure message.

The simplest lever is a mode switch inside Fill rather than a second fill routine. Fill already holds the recursion into messages and lists, the depth cap at 4 and the reflection over fields. Copying all of that just to change five scalar lines would mean two copies that can drift apart. I add a private bool field, `boundary`, and let each scalar line choose its value by that flag. Lists and nested messages already go back through Fill, so boundary values reach every depth with no further change.

For the integer types I use small fixed tables of edge values: int.MinValue, -1 and int.MaxValue for int; uint.MaxValue, 1 and 2147483648 for uint; long.MinValue, -1 and long.MaxValue for long. A small generic helper picks from a table with `values[next++ % values.Length]`. It keeps advancing the shared counter, so consecutive fields of the same type still rotate through different edges. A field swap is still likely to show up as a mismatch, not just a wrong encoding. `next` only counts upward from 1, so the modulo index is never negative.

None of the edge values is zero. That matters because the comment on `next` stresses that filled ints stay non-zero. A zero is often left off the wire, so a zero would round-trip trivially and could hide a field that was never written. For the same reason bool stays true in both modes, since false would prove nothing.

For strings in boundary mode I prefix the counter with three characters written as escapes: \u00e9 (two UTF-8 bytes), \u20ac (three bytes) and \U0001D11E. The last is outside the Basic Multilingual Plane, so it is a surrogate pair in a .NET string and four bytes in UTF-8. A length prefix computed from string.Length instead of the encoded byte count would then be wrong by several bytes, and the read would fail or return garbage. Escapes keep the source file ASCII, so the test does not depend on how the file is saved. The strings stay non-empty because an empty string might legitimately come back as null or default, and this test is about encoding rather than that policy.

For byte arrays in boundary mode I write { 0, 255, 128, n }. This covers the lowest byte, the highest byte, the high-bit byte and a varying last byte. AssertSame compares arrays with SequenceEqual, so any truncation at a zero byte or sign mangling of 255 fails there with the path as the message.

The test method body moves into a private RoundTrip(string typeName) helper, unchanged. EveryRegisteredTypeRoundTripsEveryField calls it directly. The new EveryRegisteredTypeRoundTripsBoundaryValues sets `boundary = true` first, then calls it. xUnit creates a fresh instance of the test class for every theory case, so neither the flag nor the counter can leak between cases or between the two theories. Both theories keep the IsDefined assertion, the Assert.Same identity check on the supplied target and the AssertSame walk, so no existing check is loosened.

Take a type whose first three fields are int, int and uint. Today they get 1, 2 and 3000000003u, and next ends at 4. In boundary mode the first int gets IntEdges[1 % 3] = -1, the second gets IntEdges[2 % 3] = int.MaxValue, and the uint gets UIntEdges[3 % 3] = uint.MaxValue, again with next ending at 4. A long field after those, at next = 4, gets LongEdges[1] = -1L in boundary mode and 10000000004 today. Under the protobuf varint rules, -1 as an int64 is the ten-byte form, which the current fill never produces.

Some edge cases remain. If the serializer maps some int fields to zigzag or fixed encodings, the edges still round-trip when it is correct, so the test does not assume a particular wire type. If some pomelo type declares a field whose type Fill does not recognise, the behaviour is the same in both modes, because only the recognised scalar lines change. A failure in the boundary theory names the test and the field path, for example "Tasks.taskList[1].progress: -1 != 4294967295". That tells a sign-extension bug apart from a missing field.

Beyond the edits, the header comment and the comments in Fill have to describe the second mode, so the explanation of how values are chosen stays true. The existing comment about the uint and long offsets still holds for the typical mode, so it stays as written.

@@ -4,7 +4,8 @@
  * field. Fill builds a sample instance by reflection, giving scalars distinct values from a shared
  * counter and lists two elements each. AssertSame then walks the expected and actual graphs side
  * by side. Each type is also read a second time into a supplied instance whose generic fields were
- * set to null.
+ * set to null. A second theory repeats both reads with boundary values instead: integer minima,
+ * maxima and -1, strings with multi-byte UTF-8 characters and byte arrays holding 0, 255 and 128.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,38 @@
     /// </summary>
     private int next = 1;
 
+    /// <summary>
+    /// When set, Fill takes scalars from the edge tables below rather than from small distinct
+    /// values. xUnit makes a new test class instance per case, so the flag never leaks between cases.
+    /// </summary>
+    private bool boundary;
+
+    // No edge value is zero, for the same reason next starts at 1.
+    private static readonly int[] IntEdges = { int.MinValue, -1, int.MaxValue };
+    private static readonly uint[] UIntEdges = { uint.MaxValue, 1u, 2147483648u };
+    private static readonly long[] LongEdges = { long.MinValue, -1L, long.MaxValue };
+
+    /// <summary>
+    /// Picks an edge value by the shared counter, so consecutive fields still rotate through
+    /// different values.
+    /// </summary>
+    private T Pick<T>(T[] values)
+    {
+        return values[next++ % values.Length];
+    }
+
     private object Fill(Type type, int depth)
     {
-        if (type == typeof(int)) return next++;
+        // In boundary mode scalars come from the edge tables, strings carry characters of two,
+        // three and four UTF-8 bytes, and byte arrays hold the extreme byte values.
+        if (type == typeof(int)) return boundary ? Pick(IntEdges) : next++;
         // Offsets push uint past int.MaxValue and long past the 32-bit range; with next at 5 the
         // uint is 3000000005 and next becomes 6.
-        if (type == typeof(uint)) return 3000000000u + (uint)next++;
-        if (type == typeof(long)) return 10000000000L + next++;
+        if (type == typeof(uint)) return boundary ? Pick(UIntEdges) : 3000000000u + (uint)next++;
+        if (type == typeof(long)) return boundary ? Pick(LongEdges) : 10000000000L + next++;
         if (type == typeof(bool)) return true;
-        if (type == typeof(string)) return "s" + next++;
-        if (type == typeof(byte[])) return new byte[] { 1, (byte)next++, 3 };
+        if (type == typeof(string)) return boundary ? "\u00e9\u20ac\U0001D11E" + next++ : "s" + next++;
+        if (type == typeof(byte[])) return boundary ? new byte[] { 0, 255, 128, (byte)next++ } : new byte[] { 1, (byte)next++, 3 };
         // Lists pass depth on unchanged, so depth counts nested message levels only.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
@@ -93,6 +116,25 @@
     [MemberData(nameof(MessageTypes))]
     public void EveryRegisteredTypeRoundTripsEveryField(string typeName)
     {
+        RoundTrip(typeName);
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
+    public void EveryRegisteredTypeRoundTripsBoundaryValues(string typeName)
+    {
+        // Negative and extreme integers, non-ASCII text and extreme bytes stress the encoding
+        // paths that small positive values never reach.
+        boundary = true;
+        RoundTrip(typeName);
+    }
+
+    /// <summary>
+    /// Fills an instance of the named type in the current mode, then checks a fresh read and a read
+    /// into a supplied instance against it.
+    /// </summary>
+    private void RoundTrip(string typeName)
+    {
         Type type = typeof(pomelo.Void).Assembly.GetType(typeName);
         ProtobufSerializer model = new ProtobufSerializer();
         Assert.True(model.IsDefined(type));
